A contact with several phones always shows the first one in its list. PhoneNumber reads that entry, and Name and Remark fall back on its number and type. When the number that matters is second or third, there is no way to say so short of reordering the list.

Let a Phone be marked through a settable boolean, IsPrimary, and have PhoneNumber, Name and Remark use the marked phone. If several are marked, the first of them counts. Contacts with nothing marked must give what they give today. Name and Remark may stay cached as they are now.

The position of a phone in the list currently decides everything. The PhoneNumber getter returns Phones[0].Number, the fallback in getName takes contact.Phones[0].Number, and getRemark reads contact.Phones[0].Type both in its condition and in its assignment. A Phone carries a type and a number but nothing that says it is the preferred one, so a contact whose useful number sits second is displayed by the wrong entry.

Take a contact with no first name and no company details, in a group called "Friends", with a "Home" phone 111 followed by a "Mobile" phone 222. At present PhoneNumber gives "111", Name gives "111" and Remark gives "Friends-Home". With the second phone marked before anything is read, the three become "222", "222" and "Friends-Mobile". With neither marked, they remain "111", "111" and "Friends-Home", because the choice falls back to the first entry.

The obvious workaround is for a caller to move the preferred phone to the front. I do not want that, because it makes list order carry two meanings and loses the order in which the phones arrive. The file header also says that setting PhoneNumber adds an entry instead of replacing one, so assigning the preferred number there does not promote it either. An explicit mark states the intent directly.

The mark can live on the contact, as an index or a reference, or on the phone. An index goes wrong as soon as the list is reordered, and a reference goes stale when Phones is assigned a new list. A boolean on Phone travels with the entry through both. The price is that two phones can be marked at once, so I need a defined answer: the first marked one in list order wins. I prefer that to making the phones of a contact police one another, since a Phone knows nothing of the contact it belongs to.

All three displays must agree on which phone they mean, otherwise the number of one phone could appear beside the type of another. So I put the choice in one private helper, getPrimaryPhone, which takes the contact as a parameter just as getName and getRemark do. It returns null for an empty list, the first marked phone if there is one, and the first phone otherwise. It stays private because outside code only has to set the mark. The mark itself is a plain auto-property that defaults to false, so code that builds phones without knowing about it gets unmarked ones.

The empty cases keep their separate answers. With no phones, PhoneNumber still returns "" because the helper yields null, while getName never reaches the helper, since its Count check stays in front, and its documented answer there is "unknown". In getRemark a missing phone becomes an empty type, which the existing string.IsNullOrEmpty tests treat as they treat an untyped phone today. The search also skips null entries, so a stray null later in the list does not start to throw where only the first element mattered before.

A marked phone with an empty number needs a decision. The header says that Phone reports "unknown" for an empty number, and that is already what an empty first phone gives. I keep the same rule: the marked phone is used and reads "unknown", even if an unmarked one has a real number. Skipping to another phone would quietly override an explicit choice and make the result harder to predict.

Caching is the part that could surprise someone. PhoneNumber is worked out on each read, so it follows the mark at once, but Name and Remark hold their derived value until they are set back to empty. If Name is read as "111" and only then is 222 marked, PhoneNumber says "222" while Name still says "111". Clearing the cache from the mark would need a link from phone to contact, and it could also wipe a Name that a caller assigned on purpose. I leave that rule alone and state the consequence in the comment on the helper.

Callers gain the behaviour without changing. The missed-call window uses PhoneNumber as a button title and compares Name with "unknown", and both keep working since the return types and the special values are the same. Code that fills in Type and Number on a Phone is unaffected as well. Whether anything serializes Phone by reflection still has to be checked, since a new public property would then probably show up in that output.

Tests should pin down the unmarked contact first, as that guards existing behaviour. After that come the second phone marked, giving the number, name and remark above; two marked phones, where the earlier wins; a marked phone with an empty number, giving "unknown"; and an empty list, giving "" for PhoneNumber and "unknown" for Name. One more should read Name before marking and confirm that it changes only after being set back to "". The comments that speak of the first phone must also speak of the primary one, or they become false.

@@ -1,8 +1,9 @@
 /*
  * Models a phone contact and its numbers. PhoneContact stores raw fields and derives two display
- * strings on first read: Name from the first name or first number, and Remark from company details
+ * strings on first read: Name from the first name or primary number, and Remark from company details
  * or from phone type and group. Each is cached until it is set back to empty. PhoneNumber exposes
- * the first entry of Phones and adds a new entry on set instead of replacing one. Phone reports
+ * the primary entry of Phones (the first one marked IsPrimary, else the first one) and adds a new
+ * entry on set instead of replacing one. Phone reports
  * "unknown" in place of an empty number, and that value flows into Name and PhoneNumber.
  */
 using System;
@@ -26,16 +27,17 @@
             }
         }
          
-        // 电话号码（多个电话，如iPhone之类的，默认取第一个）
+        // 电话号码（多个电话，如iPhone之类的，优先取主号码，没有则取第一个）
         public string PhoneNumber
         {
-            // Reads Phones[0].Number, so a first phone with an empty number yields "unknown",
-            // while no phones at all yields "".
-            get
-            {
-                if (Phones.Count > 0)
-                {
-                    return Phones[0].Number; 
+            // Reads the primary phone's Number, so a primary phone with an empty number yields
+            // "unknown", while no phones at all yields "".
+            get
+            {
+                Phone phone = getPrimaryPhone(this);
+                if (phone != null)
+                {
+                    return phone.Number;
                 }
                 return ""; 
             }
@@ -274,7 +276,22 @@
         }
 
         /// <summary>
-        /// Falls back from FirstName to the first phone's number, which may itself be "unknown".
+        /// Returns the first phone marked IsPrimary, or the first phone when none is marked.
+        /// With no phones it returns null. Name and Remark keep a value they have already cached,
+        /// so marking another phone shows there only after they are set back to "".
+        /// </summary>
+        private Phone getPrimaryPhone(PhoneContact contact)
+        {
+            if (contact.Phones.Count == 0)
+            {
+                return null;
+            }
+            Phone primary = contact.Phones.Find(obj => { return obj != null && obj.IsPrimary; });
+            return primary == null ? contact.Phones[0] : primary;
+        }
+
+        /// <summary>
+        /// Falls back from FirstName to the primary phone's number, which may itself be "unknown".
         /// With no phones it returns "unknown".
         /// </summary>
         private string getName(PhoneContact contact)
@@ -286,7 +303,7 @@
             }
             else if (contact.Phones.Count > 0)
             {
-                name = contact.Phones[0].Number;
+                name = getPrimaryPhone(contact).Number;
             }
             else
             {
@@ -298,12 +315,14 @@
         /// <summary>
         /// Company, department and job title are joined with "-", skipping empty ones: "A", "" and
         /// "C" give "A-C", and only "C" gives "C". Without any of them, the first group name goes
-        /// before the first phone's type: group "Friends" and type "Mobile" give "Friends-Mobile".
+        /// before the primary phone's type: group "Friends" and type "Mobile" give "Friends-Mobile".
         /// With neither, the result is "".
         /// </summary>
         private string getRemark(PhoneContact contact)
         {
             string remark = string.Empty;
+            Phone phone = getPrimaryPhone(contact);
+            string phoneType = phone == null ? string.Empty : phone.Type;
             // 如果有公司，部门或者职位
             if (!string.IsNullOrEmpty(contact.CompanyName)
                 || !string.IsNullOrEmpty(contact.Department)
@@ -333,13 +352,13 @@
                 }
             }
             // 如果没有公司，部门及职位，则取电话类型，分群组
-            else if ((contact.Phones.Count > 0 && !string.IsNullOrEmpty(contact.Phones[0].Type)) ||
+            else if (!string.IsNullOrEmpty(phoneType) ||
                 (contact.Goups.Count > 0 && !string.IsNullOrEmpty(contact.Goups[0].Value)) //第一个群组
                 )
             {
-                if (contact.Phones.Count > 0 && !string.IsNullOrEmpty(contact.Phones[0].Type))
-                {
-                    remark = contact.Phones[0].Type;
+                if (!string.IsNullOrEmpty(phoneType))
+                {
+                    remark = phoneType;
                 }
                 if (contact.Goups.Count > 0)
                 {
@@ -388,6 +407,13 @@
         }
 
         /// <summary>
+        /// 是否为主号码
+        /// Marks the phone that its contact shows. If several phones of one contact are marked,
+        /// the first marked one counts; if none is, the contact's first phone does.
+        /// </summary>
+        public bool IsPrimary { get; set; }
+
+        /// <summary>
         /// 电话号码
         /// </summary>
         public string Number
